The phone host can only be driven by typing commands, or by piping a file into standard input. A piped file can't carry blank lines or comments, because each one is answered with "unknown command or id". The output doesn't show which command produced which screen. A typo or a missing id prints a complaint, then the rest of the commands run anyway against the wrong screen, and the process still exits with 0.

I'd like to name a script file as the only argument to the host. The script should:
- allow blank lines and # comments,
- echo each command before its screen,
- stop at the first command that can't be carried out, reporting the file and line and exiting non-zero.

Interactive use must stay exactly as it is.

Today `Main` takes no arguments. It starts the `MainLauncher` activity, prints the first screen, and then loops on `Console.ReadLine()` until the device has no top activity or input ends. Each line is split at the first space into a command and an argument. When a line is not understood, because of an unknown command, an unknown activity name for `start`, or a `tap`, `press` or `menu` whose device call returns false, the loop prints "unknown command or id: " plus the line and continues. That is right for a person at the keyboard, who sees the complaint and types again. It is wrong for a prepared sequence of commands.

The problems with a file piped into standard input all come from the loop not knowing where its lines come from.
- A blank line gives words[0] as the empty string, which matches nothing, so it prints "unknown command or id: ".
- A comment line gets the same complaint.
- The command itself is never printed unless it fails, so the transcript shows screens with nothing to say which input produced them.
- After a failed step, the following commands still run against a screen the script did not plan for.
- The run ends with `return 0` unless something throws, so nothing outside can tell that a step failed.

My plan is to let `Main` accept an optional script path and read from a `TextReader`. That reader is `Console.In` when no path is given, and the opened file otherwise. A `script` variable holding the path, or null, is the single switch for all script behaviour. With no argument every path through the loop behaves as now: same reader, same complaint text, same `continue`.

I considered detecting piped input instead of taking an argument. That would change behaviour for people who already pipe files, and it would give no file name to report. An explicit argument is simpler and leaves every existing use alone.

`Main(string[] args)` checks its arguments before anything else.
- With more than one argument it prints a usage line and returns 2.
- With one argument that does not name an existing file it prints "script not found: " and the path and returns 2.

This keeps exit code 1 for a session that fails, as the catch block already uses it, and 2 for being called wrongly. `File.OpenText` goes inside the try, so a file that exists but cannot be read lands in the existing catch, which prints the exception and returns 1. That needs `System.IO`, so the imports grow by one line. The file's header comment is extended to describe the argument and the script rules. Opening inside the try means `input` must be declared before it, so I initialise it to null and add a finally block. The finally disposes the reader only when `script` is set, because `Console.In` must not be closed.

Inside the loop I count every line read in `number`, including skipped ones, so reported line numbers match the file. In script mode a line that is empty after trimming, or whose first non-blank character is `#`, is skipped with nothing printed. Any other line is echoed as "> " followed by the trimmed line, before the command runs. The echo comes before the device call, so the screen, sent and sound lines that `Print` emits follow the command that caused them.

For the failure branch, interactive mode keeps the exact message and the `continue`. A script prints `script:number: unknown command or id: ` with the trimmed line, then returns 1. Returning from inside the try still runs the new finally, so the file is closed. The comment above the if chain says failed lines fall to the error message and skip `Print`. It needs a clause saying that a script also stops there, or it becomes incomplete.

Some edge cases:
- A script can end while the app is still open. The loop then ends on null from `ReadLine` and returns 0, which is right because every step succeeded.
- A script can close the app before its last line. The `device.Top != null` test stops the loop first, `Print` has already said "app closed", the remaining lines are never read, and the exit code is 0 as now.
- An exception thrown by a device call in script mode is still reported through the catch, which prints it and returns 1. I leave its text alone.
- Interactive blank lines still produce the bare complaint, since skipping only applies when `script` is set.

Take a file named session.txt holding "# open the menu", a blank line, "menu", and "tap nosuchid".
- Piped today: the output is the first screen, then "unknown command or id: # open the menu", then "unknown command or id: ", then the screen with a menu line, then "unknown command or id: tap nosuchid". The exit code is 0.
- Run as `Phone session.txt`: the output is the first screen, then "> menu", then the screen and the menu line, then "> tap nosuchid", then "session.txt:4: unknown command or id: tap nosuchid". The exit code is 1.

Tests should pin down several things:
- Comments and blank lines produce no output in a script.
- Line numbers count skipped lines.
- The echo precedes the screen.
- The first failure stops the run with exit code 1 and the file:line prefix.
- Two arguments or a missing file give exit code 2.
- Interactive input without arguments, including a blank line, prints exactly what it prints now.

@@ -1,7 +1,10 @@
 // The start: does the host's part that Android does on a phone. It launches the app's MainLauncher activity on
-// the stand-in device, then reads the user's taps, one command a line, and prints the screen after each.
+// the stand-in device, then reads the user's taps, one command a line, and prints the screen after each. The
+// commands come from standard input, or from a script file named as the only argument; a script echoes each
+// command, skips blank lines and lines starting with #, and stops at the first command it cannot carry out.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using Android.App;
@@ -19,21 +22,45 @@
         /// </summary>
         static int sent, sounds;
 
-        public static int Main()
+        public static int Main(string[] args)
         {
+            if (args.Length > 1)
+            {
+                Console.WriteLine("usage: Phone [script]");
+                return 2;
+            }
+            string script = args.Length == 1 ? args[0] : null;
+            if (script != null && !File.Exists(script))
+            {
+                Console.WriteLine("script not found: " + script);
+                return 2;
+            }
             var activities = Assembly.Load("MyLuckyNumbers").GetTypes().Where(type => type.GetCustomAttribute<ActivityAttribute>() != null).ToList();
             var device = new Device();
+            // Lines read so far, skipped ones included, so a script's messages name its real line numbers.
+            TextReader input = null;
+            int number = 0;
             try
             {
+                input = script != null ? File.OpenText(script) : Console.In;
                 // Single throws unless exactly one activity has MainLauncher set. That exception,
                 // like any other in the session, lands in the catch below, which prints it and
                 // returns 1.
                 device.Start(activities.Single(type => type.GetCustomAttribute<ActivityAttribute>().MainLauncher));
                 Print(device, null);
                 string line;
-                // Runs until the device has no top activity left or standard input ends.
-                while (device.Top != null && (line = Console.ReadLine()) != null)
+                // Runs until the device has no top activity left or the input ends.
+                while (device.Top != null && (line = input.ReadLine()) != null)
                 {
+                    number++;
+                    if (script != null)
+                    {
+                        // Blank lines and # comments only lay out and explain a script; nothing runs
+                        // for them. Every other line is echoed so each screen follows its command.
+                        if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#"))
+                            continue;
+                        Console.WriteLine("> " + line.Trim());
+                    }
                     // Splits at the first space only: "start Foo" gives command "start" and
                     // argument "Foo", while a bare "back" leaves argument null.
                     string[] words = line.Trim().Split(' ', 2);
@@ -42,7 +69,7 @@
                     // tap and press count only when the device call returns true, and menu with an
                     // id only when ChooseMenuItem does, while a bare menu always counts. A start
                     // that names no known activity, or any other line, falls to the error message
-                    // and skips Print.
+                    // and skips Print; in a script it also ends the run with 1.
                     if (command == "back")
                         device.Back();
                     else if (command == "start" && start != null)
@@ -50,8 +77,15 @@
                     else if (!(command == "tap" && device.Tap(argument) || command == "press" && device.Press(argument)
                         || command == "menu" && (argument == null || device.ChooseMenuItem(argument))))
                     {
-                        Console.WriteLine("unknown command or id: " + line);
-                        continue;
+                        if (script == null)
+                        {
+                            Console.WriteLine("unknown command or id: " + line);
+                            continue;
+                        }
+                        // A script cannot react to a failed step, so it stops there rather than run
+                        // the rest of its commands against a screen it did not expect.
+                        Console.WriteLine($"{script}:{number}: unknown command or id: {line.Trim()}");
+                        return 1;
                     }
                     // Only a bare menu passes the device's menu list, so Print shows its items.
                     Print(device, command == "menu" && argument == null ? device.Menu() : null);
@@ -62,6 +96,12 @@
             {
                 Console.WriteLine(exception);
                 return 1;
+            }
+            finally
+            {
+                // Console.In stays open for the rest of the process; only a script's own file is closed.
+                if (script != null)
+                    input?.Dispose();
             }
         }
 
